The connection status on pages goes stale. If the user switches the stored NFC interface while a page's view model is alive, refreshing the page updates the banner but not which device events it listens to. After a switch to Bluetooth, connects and disconnects go unnoticed; after a switch to Mobile, they still change the status. Each refresh should make the page follow the interface that is selected now, including a refresh after the page was closed. The Bluetooth adapter status should also be correct as soon as its reader is first found, not only on the next check.

The banner and the device events depend on the same stored preference, but they read it at different moments. RefreshNotificationArea calls PrepareNFCNotificationArea every time, so the banner is chosen afresh. It never calls SetAdapterEvents itself, although that method decides whether the Bluetooth device events are wired. The subscriptions therefore reflect the preference as it was when a reader was first resolved.

In CheckBluetooth, SetAdapterEvents sits inside the branch where TryResolve has just succeeded, and that branch is entered only while BluetoothReader is null. Once the reader is cached, CheckBluetooth never wires anything again. CheckNfcReader probably has the same shape, since the comment on SetAdapterEvents names both as its callers. A view model that has resolved both readers is stuck with its first choice.

Take a page built while NFCSelectedInterface holds Mobile. SetAdapterEvents subscribes the two adapter events and skips the block for DeviceConnected, DeviceDisconnected and DeviceLost. The user then selects Bluetooth and the page refreshes with both readers already cached. Under the present code no device handler is attached, so a device that drops out afterwards leaves CurrentBTDeviceState at Connected until another refresh polls the reader. Under the new code the refresh attaches the three device handlers, and the same loss sets the state to Disconnected when the event arrives.

The opposite direction fails too. If the page starts with Bluetooth stored, the device handlers are attached. After a switch to Mobile, even another call to SetAdapterEvents would not help, because the method only adds: when the interface is not Bluetooth it skips the block and leaves the old handlers in place. Calling the existing method on each refresh would therefore fix only half of the problem. SetAdapterEvents has to be able to take subscriptions away as well.

I want SetAdapterEvents to mean "make the subscriptions match what is selected now". It works out which reader should be followed for each kind of event, with null meaning none, and hands that to a small method that compares it with the reader followed so far. If they are the same, nothing happens. Otherwise the old reader is released and the new one is subscribed. UnsetAdapterEvents then becomes the same operation with null for both readers, so attaching and detaching live in one place per reader.

I considered two boolean flags for "adapter events attached" and "device events attached". They would cover the preference switch, but NfcReader and BluetoothReader are protected fields, so a derived page can assign them. With a flag, a replaced reader would keep its handlers while the new one got none. Remembering the instance handles that case at no extra cost, because the release always goes to the object that was really subscribed.

Another option is to keep the remove-then-add pairs and put an else branch with the removals beside them. That works for the preference, but it repeats the list of three device events in the add branch, the else branch and UnsetAdapterEvents. DeviceLost is easy to forget in one of them, because it shares its handler with DeviceDisconnected. I prefer a single list of each.

The present method wires nothing while NfcReader is null, even if a Bluetooth reader exists. I keep that rule in the method that picks the Bluetooth reader: it returns null when NfcReader is null, and otherwise returns BluetoothReader only if the stored interface equals Bluetooth. During the first checks BluetoothReader may still be null, so the first call follows no Bluetooth reader and the call from CheckBluetooth picks it up, as happens today.

In RefreshNotificationArea the order matters a little. I synchronise the subscriptions before CheckNfcReader, CheckBluetooth and CheckBTDevice run. If the states were read first and the handlers attached afterwards, a disconnect in between would be lost. With the handlers attached first, either the event or the following read reports it. A reader that is resolved for the first time during those checks is still wired by the check that resolves it.

Closing needs thought as well. Close detaches the handlers through Cleanup, and today a later refresh with cached readers does not bring them back. With the new code the followed readers are null after Cleanup, so the next refresh subscribes again. I think that is right, since a page that is refreshed is in use, and another Close releases it. The cost is that a refresh fired late by a page that never returns would keep its handlers attached. ProgrammingViewModel calls RefreshNotificationArea directly, so it is worth checking that this cannot happen there after Close.

The second stale value is the Bluetooth adapter status. When CheckBluetooth resolves the reader for the first time, it wires the events but does not read IsEnabled, and its own comment says that CurrentBluetoothState keeps its earlier value until the next call. If that earlier value is Disabled and the adapter is on, the page shows Bluetooth as disabled at first. With the new code the same call runs IsBluetoothEnabled, so the state becomes Enabled immediately. If resolving fails, the state is still left alone.

Existing callers keep compiling. SetAdapterEvents stays protected with no parameters, and RefreshNotificationArea stays public with the same signature. What they notice is the intended behaviour: device events follow the current selection, a refresh after Close listens again, and the Bluetooth adapter state is correct from the first successful check. Several comments describe the old behaviour, including the one on remove-before-add and the one on CheckBluetooth, so they have to change along with the code.

Repeated calls must not pile up handlers. Today this is guaranteed by removing each handler before adding it. In the new code the reference comparison does that job: a second refresh with the same reader and the same preference returns early and touches no event. The fields that remember the readers are not synchronised between threads, which is fine as long as the page lifecycle calls arrive on the UI thread, as they probably do.

Tests should use fake readers that count subscribers, plus a fake preference store. One test switches from Mobile to Bluetooth, refreshes, and expects exactly one handler on each of the three device events, still one after a second refresh. Another switches from Bluetooth to Mobile and expects none of them, while the adapter events stay attached. A third calls Close, expects zero handlers everywhere, then refreshes and expects them back. The last builds the view model with an enabled Bluetooth reader and expects CurrentBluetoothState to be Enabled without any refresh. The device handlers probably need a real BluetoothNfcReader as sender, so counting subscribers is easier than raising events.

@@ -4,8 +4,9 @@
  * binding. Reader services are resolved lazily from IoCProvider by the Check methods. Once a
  * reader is found, SetAdapterEvents subscribes handlers that push later connect and disconnect
  * events into the same state setters. The stored "NFCSelectedInterface" preference decides whether
- * Bluetooth device events are wired and which notification banner is visible. Resumed re-runs the
- * checks, and Close detaches the handlers through Cleanup.
+ * Bluetooth device events are wired and which notification banner is visible. Resumed matches the
+ * subscriptions to that preference again and re-runs the checks, and Close detaches the handlers
+ * through Cleanup.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,14 @@
         private CurrentAdapterState currentBluetoothState;
         private BTDeviceState currentBTDeviceState;
 
+        /// <summary>
+        /// The reader instances whose events are subscribed right now, or null when none is. They
+        /// are kept apart from NfcReader and BluetoothReader so that handlers are always removed
+        /// from the instance they were added to. Only the Follow methods assign them.
+        /// </summary>
+        private IExtNfcReader followedNfcReader;
+        private IBluetoothReader followedBluetoothReader;
+
         [ObservableProperty]
         public string nfcImageSource;
         [ObservableProperty]
@@ -201,12 +210,16 @@
         }
 
         /// <summary>
-        /// Re-reads the selected interface and each reader's state. A reader that failed to resolve
-        /// earlier is resolved and wired here if resolution now succeeds.
+        /// Re-reads the selected interface and each reader's state, and matches the event
+        /// subscriptions to that interface. A reader that failed to resolve earlier is resolved and
+        /// wired here if resolution now succeeds.
         /// </summary>
         public void RefreshNotificationArea()
         {
             PrepareNFCNotificationArea();
+
+            // Subscribe before reading the states, so that a change in between is not missed.
+            SetAdapterEvents();
             CheckNfcReader();
             CheckBluetooth();
             CheckBTDevice();
@@ -233,23 +246,13 @@
         }
 
         /// <summary>
-        /// Detaches every handler that SetAdapterEvents may have attached; each reader is
-        /// null-checked because either may never have been resolved.
+        /// Detaches every handler that SetAdapterEvents has attached. A later call to
+        /// SetAdapterEvents, such as from RefreshNotificationArea, attaches them again.
         /// </summary>
         private void UnsetAdapterEvents()
         {
-            if (NfcReader != null)
-            {
-                NfcReader.AdapterConnected -= OnAdapterConnected;
-                NfcReader.AdapterDisconnected -= OnAdapterDisconnected;
-            }
-
-            if (BluetoothReader != null)
-            {
-                BluetoothReader.DeviceDisconnected -= DeviceDisconnected;
-                BluetoothReader.DeviceLost -= DeviceDisconnected;
-                BluetoothReader.DeviceConnected -= DeviceConnected;
-            }
+            FollowNfcReader(null);
+            FollowBluetoothReader(null);
         }
 
         /// <summary>
@@ -288,38 +291,82 @@
         }
 
         /// <summary>
-        /// Each handler is removed before it is added, so repeated calls from CheckNfcReader and
-        /// CheckBluetooth leave one subscription per event. Nothing is wired while NfcReader is
-        /// null.
+        /// Matches the subscriptions to the current readers and the stored interface: missing
+        /// handlers are attached and those no longer wanted are detached. Repeated calls leave one
+        /// subscription per event. Nothing is wired while NfcReader is null.
         /// </summary>
         protected void SetAdapterEvents()
         {
-            if (NfcReader != null)
-            {
-                NfcReader.AdapterConnected -= OnAdapterConnected;
-                NfcReader.AdapterConnected += OnAdapterConnected;
-                NfcReader.AdapterDisconnected -= OnAdapterDisconnected;
-                NfcReader.AdapterDisconnected += OnAdapterDisconnected;
-                
-                // Bluetooth device events are wired only when the stored interface is Bluetooth
-                // and BluetoothReader is resolved. In the constructor CheckNfcReader runs before
-                // CheckBluetooth, so this branch takes effect on the call made from
-                // CheckBluetooth.
-                if(GetCurrentNFCInterfaceType().Equals(NfcDataTypes.NfcReaderType.Bluetooth))
-                {
-                    if(BluetoothReader != null)
-                    {
-                        BluetoothReader.DeviceDisconnected -= DeviceDisconnected;
-                        BluetoothReader.DeviceDisconnected += DeviceDisconnected;
-
-                        // A lost device is handled the same way as a regular disconnect.
-                        BluetoothReader.DeviceLost -= DeviceDisconnected;
-                        BluetoothReader.DeviceLost += DeviceDisconnected;
-
-                        BluetoothReader.DeviceConnected -= DeviceConnected;
-                        BluetoothReader.DeviceConnected += DeviceConnected;
-                    }
-               }
+            FollowNfcReader(NfcReader);
+            FollowBluetoothReader(GetBluetoothReaderToFollow());
+        }
+
+        /// <summary>
+        /// Bluetooth device events are wanted only when the stored interface is Bluetooth. In the
+        /// constructor CheckNfcReader runs before CheckBluetooth, so BluetoothReader is still null
+        /// on the first call and is picked up on the call made from CheckBluetooth.
+        /// </summary>
+        private IBluetoothReader GetBluetoothReaderToFollow()
+        {
+            if (NfcReader == null)
+            {
+                return null;
+            }
+
+            return GetCurrentNFCInterfaceType().Equals(NfcDataTypes.NfcReaderType.Bluetooth) ? BluetoothReader : null;
+        }
+
+        /// <summary>
+        /// Moves the adapter handlers from the reader followed so far to the given one; null only
+        /// detaches.
+        /// </summary>
+        private void FollowNfcReader(IExtNfcReader reader)
+        {
+            if (ReferenceEquals(followedNfcReader, reader))
+            {
+                return;
+            }
+
+            if (followedNfcReader != null)
+            {
+                followedNfcReader.AdapterConnected -= OnAdapterConnected;
+                followedNfcReader.AdapterDisconnected -= OnAdapterDisconnected;
+            }
+
+            followedNfcReader = reader;
+
+            if (followedNfcReader != null)
+            {
+                followedNfcReader.AdapterConnected += OnAdapterConnected;
+                followedNfcReader.AdapterDisconnected += OnAdapterDisconnected;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the device handlers. A lost device is handled the same way as a
+        /// regular disconnect.
+        /// </summary>
+        private void FollowBluetoothReader(IBluetoothReader reader)
+        {
+            if (ReferenceEquals(followedBluetoothReader, reader))
+            {
+                return;
+            }
+
+            if (followedBluetoothReader != null)
+            {
+                followedBluetoothReader.DeviceDisconnected -= DeviceDisconnected;
+                followedBluetoothReader.DeviceLost -= DeviceDisconnected;
+                followedBluetoothReader.DeviceConnected -= DeviceConnected;
+            }
+
+            followedBluetoothReader = reader;
+
+            if (followedBluetoothReader != null)
+            {
+                followedBluetoothReader.DeviceDisconnected += DeviceDisconnected;
+                followedBluetoothReader.DeviceLost += DeviceDisconnected;
+                followedBluetoothReader.DeviceConnected += DeviceConnected;
             }
         }
 
@@ -401,9 +448,9 @@
         }
 
         /// <summary>
-        /// Unlike CheckNfcReader, the first successful resolve only wires events and does not read
-        /// IsEnabled. CurrentBluetoothState therefore keeps its earlier value until the next call,
-        /// such as from RefreshNotificationArea.
+        /// Follows the same pattern as CheckNfcReader: the first successful resolve wires events
+        /// and reads the enabled state, and later calls only re-read the state. If resolving fails,
+        /// CurrentBluetoothState keeps its previous value.
         /// </summary>
         private void CheckBluetooth()
         {
@@ -412,6 +459,7 @@
                 if (IoCProvider.TryResolve(out BluetoothReader))
                 {
                     SetAdapterEvents();
+                    IsBluetoothEnabled();
                 }
             }
             else
